A row's include box can only be created ticked or unticked. Let a row start in the mixed state too, for objects that are only partly included, and make that its starting state, so that setting the box back does not lose it. Existing rows must behave as they do now.

An IncludeCheckableItem is built from a bool, so the state it begins with is Checked for true and Unchecked for false, and the constructor's comment says outright that Indeterminate never comes out of it. That same value goes into both CheckState and OldState. The item itself is not limited to two values, since both are of type CheckState, and the header comment says the edit reads the box state straight from the item. The limit sits only at creation.

A caller can work around this today by building the item and then assigning Indeterminate to CheckState, but that is a trap. With new IncludeCheckableItem(false, true) followed by that assignment, CheckState is Indeterminate while OldState is still Unchecked. The dependencies page sets a disabled item back with item.CheckState = item.OldState, so a mixed row would quietly turn into an unticked one. The starting state has to be right from the outset.

I therefore want a second constructor that takes a CheckState, with the bool one delegating to it, so the two starting values are assigned in one place. Changing the bool parameter to a CheckState would break the page, which passes a bool expression. A third bool for "partly" would allow the meaningless pair of included and partly included. After the change, true still gives Checked in both properties and false still gives Unchecked, while new IncludeCheckableItem(CheckState.Indeterminate, false) gives Indeterminate in both, and setting it back keeps it mixed. The two overloads cannot be confused, because a bool does not convert to an enum.

The page counts a row as included only when CheckState equals Checked, so a mixed row would count as not included; whoever first creates one has to decide whether that is right. How a click moves an enabled mixed box on is up to the base check edit and still has to be checked in the grid. A test should pin CheckState and OldState for true, false and all three states. The header comment should also mention the mixed start.

@@ -1,6 +1,7 @@
 /*
  * Lets a grid check-box cell show and paint a row value that implements ICheckable.
  * IncludeCheckableItem holds a check state, an enabled flag and the state it was created with.
+ * That state can be ticked, unticked or mixed, the last for a row that is only partly included.
  * IncludeCheckableEdit reads the box state straight from that item instead of converting the cell
  * value. IncludeCheckableDependencyEditPainter draws the box greyed out when the item is not
  * enabled. The starting state is kept apart from the live one so that a changed but disabled box
@@ -17,10 +18,17 @@
 
 namespace Devart.SytaTor.Compare.Wizards { 
   internal class IncludeCheckableItem : ICheckable {
-    public IncludeCheckableItem(bool include, bool enabled) {
-      // A true include gives Checked and false gives Unchecked. This constructor never produces
-      // Indeterminate.
-      CheckState state = (CheckState)(include ? (int)CheckState.Checked : (int)CheckState.Unchecked);
+    // A true include gives Checked and false gives Unchecked. This constructor never produces
+    // Indeterminate; use the one that takes a CheckState for that.
+    public IncludeCheckableItem(bool include, bool enabled)
+      : this(include ? CheckState.Checked : CheckState.Unchecked, enabled) {
+    }
+
+    /// <summary>
+    /// Creates an item that starts in the given state. Indeterminate marks a row that is only
+    /// partly included. OldState takes the same value, so setting the item back restores it.
+    /// </summary>
+    public IncludeCheckableItem(CheckState state, bool enabled) {
       CheckState = state;
       // OldState starts equal to CheckState and nothing in this class changes it afterwards.
       OldState = state;
